The FirstCamper tutorial repeats itself in ways that make it easy to break. The two prompts that ask the player to tap the camping guest are spelled out in full twice and differ only in their guide text. The id of that guest is typed separately where it is spawned and where it speaks. The search for a decorated tent repeats one check per slot. Each of these should be stated once, so that adjusting a prompt, the guest or the tent list cannot leave the copies disagreeing. What the player sees, and the order of events, must stay the same.

The scripted sequence carries three separate pieces of repetition, and each has the same cause: something that is one decision is written as several. The hand-and-bubble prompt is one design used twice, the camping guest is one character named in several places, and the tent search is one question asked of a list. I want each decision to live in one spot without altering anything the player experiences.

The tap prompts are the largest case. Both call TapWithHandAndSpeechBubble with the same view, the same tutorialView, a lambda returning unitView.GetSelectButton, the same hand options, the same bubble options and a trailing null. The only argument that differs is the localized text: Guide02 when the player admits the camper, and Guide05 when the payment is collected. Anyone who nudges the hand's position today has to remember that a second copy exists further down the sequence.

Concretely, the first prompt today passes Guide02 with a hand offset of (-0.2, 0.5), a BOTTOM_LEFT pointer, a follow offset of (0, -1) and a DOWN arrow. The second passes Guide05 with exactly those values. Afterwards both go through PromptTapOnGuest, which builds the same four values each time and wraps whichever guide text it receives in FloatMessage.ToMessage. The player gets the same hand and the same bubble at both moments.

I make PromptTapOnGuest a local function inside ExecuteTutorial rather than a method on the class. It needs context, tutorialView and unitView, and all three are already in scope at the point where the first prompt is prepared. Capturing them keeps the calls down to the one thing that varies. It also keeps the helper next to the only sequence that uses it, where its purpose is obvious.

A class-level method that takes the unit and looks up its view is the obvious alternative, but it would call GetUnitView again for the second prompt. Today the view is fetched once and both prompts use that same object. A second lookup probably returns the same view, yet I would have to check that to be sure, and nothing in this cleanup needs the question to be opened. The local function keeps the single fetch as it is.

Another option is to share only the options, either as two stored objects or as two small factories. Stored objects would mean both prompts receive the same instances, which is only safe if the tutorial controller never modifies them. Factories avoid that, but they still leave the button lambda, the message wrapping and the trailing null duplicated. Building fresh options inside one shared prompt avoids the sharing risk and removes the whole repetition.

I write the helper as an iterator, because the call it wraps is something the sequence yields on. ExecuteTutorial yields the helper, and the helper yields the prompt, so there is one more level of nesting than before. Unity runs a yielded IEnumerator to completion before it resumes the outer one, so the step logged as "collected_payment" still comes only after the second prompt has finished. If some other driver steps this sequence by hand, it has to follow nested enumerators, and that is worth checking.

The guest id is a smaller repetition, but it matters more if it goes wrong. TutorialCreateUnit receives "CampingRabbitGuestUnitData", and the dialog before the spawn and the one after camping each name the speaker with the same literal. These must agree, because the story is that the guest who introduces itself is the one who walks to the tent. With three literals, replacing the guest in one place still compiles and silently produces a different speaker.

A private constant, GUEST_UNIT_DATA_ID, fixes that. I put it beside TUTORIAL_ID and write it in the same upper-case style, but without the public modifier, since nothing outside the tutorial has a reason to know which guest it uses. The value is the same string, so the spawn call and both dialogs receive what they receive now. I leave the staff speaker ids as literals, because they only name a speaker and are not tied to a spawned unit here.

The tent search builds a decorSlots array and then ignores the fact that it is an array: three if statements index it at 0, 1 and 2 with the same check on CountNumPlayerDecorsUnlocked. The list and the checks can therefore drift apart. An extra entry in the array would never be looked at, and a removed one would make the last index fail at run time. Looping over the array ties the check to the list itself.

Two inputs show that the loop is equivalent. If the unlocked counts for the three entries are 0, 2 and 1, the present checks skip the first entry and return decorSlots[1] without querying the third. The loop skips the first, returns the second id and also stops there. If the counts are 0, 0 and 0, every check fails in both forms and the method falls through to return null. The comparison stays strictly greater than zero.

I considered a LINQ query such as FirstOrDefault for the search, and it would give the same answer, including null when nothing matches. It would need another using directive for a single call, though, and a plain foreach with an early return reads at least as clearly. The order of the array is a deliberate priority, and a foreach over an array visits it in index order, so the choice of tent does not move.

One comment has to follow the code. The note above the unitView lookup says that both prompts read the select button through lambdas, and after this they do so through PromptTapOnGuest, so I reword it. The fetch of unitViewCampingComp directly below stays as it is; it is not part of the repetition, and I have no need to decide here whether its lookup matters. The numbered analytics steps keep their positions around the prompts.

For tests, the tent search deserves the most attention: one case where only the last entry has an unlocked decor, one where several do and the earliest wins, and one where none does and the tutorial does not trigger. The prompts are best checked by playing the tutorial and confirming that the hand and bubble look the same at admission and at payment. An existing test looks this tutorial up by TUTORIAL_ID and expects "ShowLodge" to follow, and it is unaffected because that id keeps its name and value.

@@ -25,6 +25,12 @@
         public const string TUTORIAL_ID = "FirstCamper";
 
         /// <summary>
+        /// Unit data id of the guest spawned at the tent. The same guest speaks in the dialogs
+        /// before and after its stay.
+        /// </summary>
+        const string GUEST_UNIT_DATA_ID = "CampingRabbitGuestUnitData";
+
+        /// <summary>
         /// Holds the handle of the per-guest update coroutine started in ExecuteTutorial, so it can
         /// be stopped after the final dialog.
         /// </summary>
@@ -67,14 +73,11 @@
                 coreGameSettings.campTent3DecorSlotId
             };
 
-            if (context.game.GetDecorSlot(decorSlots[0]).CountNumPlayerDecorsUnlocked() > 0)
-                return decorSlots[0];
-
-            if (context.game.GetDecorSlot(decorSlots[1]).CountNumPlayerDecorsUnlocked() > 0)
-                return decorSlots[1];
-
-            if (context.game.GetDecorSlot(decorSlots[2]).CountNumPlayerDecorsUnlocked() > 0)
-                return decorSlots[2];
+            foreach (var decorSlotId in decorSlots)
+            {
+                if (context.game.GetDecorSlot(decorSlotId).CountNumPlayerDecorsUnlocked() > 0)
+                    return decorSlotId;
+            }
 
             return null;
         }
@@ -172,7 +175,7 @@
 
             yield return TutorialSubViewController.FullFigureDialog (context.game, context.view, tutorialView,
                 DialogSequence.Create(
-                    DialogMessage.Create("CampingRabbitGuestUnitData", Miraren.TravellersCafe.View.UnitSpeechBubble.Position.LEFT, ScriptLocalization.Tutorial_UnlockCamp.CampingRabbit01, ScriptLocalization.Tutorial_UnlockCamp.CampingRabbit02),
+                    DialogMessage.Create(GUEST_UNIT_DATA_ID, Miraren.TravellersCafe.View.UnitSpeechBubble.Position.LEFT, ScriptLocalization.Tutorial_UnlockCamp.CampingRabbit01, ScriptLocalization.Tutorial_UnlockCamp.CampingRabbit02),
                     DialogMessage.Create (
                         "IcebreakerStaffUnitData",
                         Miraren.TravellersCafe.View.UnitSpeechBubble.Position.RIGHT,
@@ -189,7 +192,7 @@
 
             aiDispatchCamp.OnUpdate10FPS (context, 0);
             // This instance id is shared by the update coroutine and the arrival wait below.
-            var unitInstanceId = aiDispatchCamp.TutorialCreateUnit (context, "CampingRabbitGuestUnitData");
+            var unitInstanceId = aiDispatchCamp.TutorialCreateUnit (context, GUEST_UNIT_DATA_ID);
 
             float totalTimeWaited = 0;
             Unit unit = null;
@@ -210,30 +213,37 @@
             } while(totalTimeWaited < 2.0f || unit == null || !(unit.unitState is UnitStateCampWaitAtTent));
 
             // The view is fetched once, and both tap prompts read its select button through
-            // lambdas.
+            // PromptTapOnGuest.
             var unitView = context.view.GetUnitView(unit.GetInstanceId ());
             var unitViewCampingComp = unitView.GetUnitViewComp<UnitViewCompCamping> ();
 
+            // Points the hand and a speech bubble at the guest's select button. Admitting the
+            // guest and collecting its payment differ only in the guide text.
+            IEnumerator PromptTapOnGuest(string guideText)
+            {
+                yield return TutorialSubViewController.TapWithHandAndSpeechBubble (
+                    context.view,
+                    tutorialView,
+                    () => { return unitView.GetSelectButton (); },
+                    FloatMessage.ToMessage(guideText),
+                    new TutorialSubViewController.TapHandOptions()
+                    {
+                        offset = new Vector2(-0.2f, 0.5f),
+                        pointerDir = TutorialPointer.PointOrientation.BOTTOM_LEFT
+                    },
+                    new TutorialSubViewController.SpeechBubbleOptions()
+                    {
+                        followOffset = new Vector2(0, -1),
+                        arrowDir = SpeechBubble.PointerDirection.DOWN
+                    },
+                    null
+                    );
+            }
+
             SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 3, "wait_for_camper_to_reach_tent");
 
             //Show Admit Camper Dialog
-            yield return TutorialSubViewController.TapWithHandAndSpeechBubble (
-                context.view,
-                tutorialView,
-                () => { return unitView.GetSelectButton (); },
-                FloatMessage.ToMessage(ScriptLocalization.Tutorial_FirstCamper.Guide02),
-                new TutorialSubViewController.TapHandOptions()
-                {
-                    offset = new Vector2(-0.2f, 0.5f),
-                    pointerDir = TutorialPointer.PointOrientation.BOTTOM_LEFT
-                },
-                new TutorialSubViewController.SpeechBubbleOptions()
-                {
-                    followOffset = new Vector2(0, -1),
-                    arrowDir = SpeechBubble.PointerDirection.DOWN
-                },
-                null
-                );
+            yield return PromptTapOnGuest (ScriptLocalization.Tutorial_FirstCamper.Guide02);
 
 			SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 4, "admit_camper");
 
@@ -264,7 +274,7 @@
 			yield return TutorialSubViewController.FullFigureDialog (context.game, context.view, tutorialView,
                 DialogSequence.Create(
                     DialogMessage.Create(
-                        "CampingRabbitGuestUnitData",
+                        GUEST_UNIT_DATA_ID,
                         Miraren.TravellersCafe.View.UnitSpeechBubble.Position.LEFT,
                         ScriptLocalization.Tutorial_FirstCamper.CampingRabbit03,
                         ScriptLocalization.Tutorial_FirstCamper.CampingRabbit04
@@ -274,23 +284,7 @@
             SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 6, "camper_done_dialog");
 
 			// The same select button is pointed at again, this time for collecting the payment.
-			yield return TutorialSubViewController.TapWithHandAndSpeechBubble (
-                context.view,
-                tutorialView,
-                () => { return unitView.GetSelectButton (); },
-                FloatMessage.ToMessage(ScriptLocalization.Tutorial_FirstCamper.Guide05),
-                new TutorialSubViewController.TapHandOptions()
-                {
-                    offset = new Vector2(-0.2f, 0.5f),
-                    pointerDir = TutorialPointer.PointOrientation.BOTTOM_LEFT
-                },
-                new TutorialSubViewController.SpeechBubbleOptions()
-                {
-                    followOffset = new Vector2(0, -1),
-                    arrowDir = SpeechBubble.PointerDirection.DOWN
-                },
-                null
-                );
+			yield return PromptTapOnGuest (ScriptLocalization.Tutorial_FirstCamper.Guide05);
 
             SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 7, "collected_payment");
 
